When the expired-card search cannot link its header rows to its detail rows on PSNID, the caller gets only the framework's general complaint about constraints. Nothing says which person caused it, so whoever handles the failure has to hunt through the data. The error should name the PSNIDs that are repeated in the header or missing from it, while staying the same kind of exception and keeping the framework's wording.

SearchExpireCardId joins its two tables with result.Relations.Add on the PSNID columns, and the comment above that call already states the risk: PSNID has to be unique in the header table and every detail PSNID has to appear there, or Add throws. What it throws is an ArgumentException that describes the broken rule but not the value that broke it. Both tables are in memory at that moment, so the answer is at hand and simply gets lost. The likely causes are a person coming back in two differing header rows, or card data changing between the two reads, though I infer those and have not confirmed them.

I could pass false for createConstraints and let the DataSet through, but then detail rows without a parent would silently disappear from any per-person reading. For a tool concerned with expired cards, a loud failure is better. I could also check both tables before every Add, but that repeats work the framework does anyway. So I leave the Add call as it is, catch its ArgumentException, and only then work out the offending PSNIDs in a small private method. The scan uses plain lists, which is slow on very large tables but runs only once the search has already failed.

The rethrown exception is again an ArgumentException, so a caller catching that type still catches it. The framework's text comes first in the message and the caught exception goes in as the inner one. ArgumentNullException derives from ArgumentException and means here that a PSNID column is absent; a list of ids would say nothing useful about that, so I let it pass through unchanged. Other exception types are not caught either. The message reports both kinds of problem together, because Add stops at the first rule it finds broken while the data may break both. A person with several orphaned cards is named once.

Take header PSNIDs 101 and 102 with detail PSNIDs 101, 103 and 103. Today the message, in English, is that the constraint cannot be enabled as not all values have corresponding parent values. With the change the same sentence is followed by "Expired card rows could not be linked on PSNID. Repeated in header: []. In detail but not in header: [103]." With header PSNIDs 101 and 101 and a single detail row for 101, today's text only says the columns don't have unique values; the new text adds 101 in the first pair of brackets and leaves the second empty.

A test should pin down those two inputs, checking the exception type, the ids named and that the inner exception is set. It should also cover matching tables, where the relation dsExpireCardId is still created and nothing is thrown. Since the tables are filled inside the method, such a test probably needs a substitute query helper or prepared database rows.

@@ -5,6 +5,7 @@
  * are linked in a DataSet by a relation on PSNID, so detail rows can be read per person.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Jalrevio.Enterprise;
 using Jalrevio.Data.QueryHelper;
@@ -87,6 +88,30 @@
  ORDER BY T.PSNID ";
         #endregion
         #endregion
+        #region Header/Detail 연결 실패 메시지
+        // Names the PSNIDs that keep the header and detail tables from being linked.
+        private static string DescribeRelationFailure(DataTable header, DataTable detail)
+        {
+            List<string> headerIds = new List<string>();
+            List<string> repeated = new List<string>();
+            List<string> orphaned = new List<string>();
+
+            foreach (DataRow row in header.Rows)
+            {
+                string psnId = row["PSNID"].ToString();
+                if (!headerIds.Contains(psnId)) headerIds.Add(psnId);
+                else if (!repeated.Contains(psnId)) repeated.Add(psnId);
+            }
+            foreach (DataRow row in detail.Rows)
+            {
+                string psnId = row["PSNID"].ToString();
+                if (!headerIds.Contains(psnId) && !orphaned.Contains(psnId)) orphaned.Add(psnId);
+            }
+
+            return string.Format("Expired card rows could not be linked on PSNID. Repeated in header: [{0}]. In detail but not in header: [{1}].",
+                string.Join(", ", repeated.ToArray()), string.Join(", ", orphaned.ToArray()));
+        }
+        #endregion
         #region 만료된 CardId 조회
         public DataSet SearchExpireCardId()
         {
@@ -126,7 +151,19 @@
 
             // DataRelationCollection.Add creates constraints by default. PSNID must therefore be
             // unique in the header table, and every detail PSNID must appear there, or Add throws.
-            result.Relations.Add("dsExpireCardId", result.Tables[0].Columns["PSNID"], result.Tables[1].Columns["PSNID"]);
+            try
+            {
+                result.Relations.Add("dsExpireCardId", result.Tables[0].Columns["PSNID"], result.Tables[1].Columns["PSNID"]);
+            }
+            catch (ArgumentNullException)
+            {
+                // A PSNID column is absent, so there are no ids to report.
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(ex.Message + " " + DescribeRelationFailure(result.Tables[0], result.Tables[1]), ex);
+            }
 
             return result;
 
